A saved vehicle record holds raw values only, so any code that reads a save has to work out for itself what they mean. The rule that an unowned vehicle has a null owner id appears only where the record is filled in. The record should answer the common questions directly: did the vehicle have an owner, was it a given owner's, was it left with neither owner nor driver, did it have health or fuel left, and did its trunk hold anything. Saved files must keep exactly their present content.

The record copies values out of a live vehicle and hands them back as they are: Hp and Fuel are floats, ResourcesInTrunk is a list, OwnerId is a string. Nothing in it says what a particular value means. The clearest case is ownership. The constructor writes null into OwnerId when the vehicle has no owner, and the only statement of that rule is a comment beside the assignment. Someone working with loaded data meets the property, not the constructor, and has to find or guess the convention.

VehiclesController walks the saved records in a foreach, and VehiclesControllerSerialized keeps them in a list, so the struct is the natural common place for these answers. If each reader writes its own comparison, one probably tests for null, another for an empty string, and they drift apart. I want the type that writes the convention to be the type that interprets it too.

I make most of the answers get-only properties, because that is how the saved values beside them already look, and a reader will expect to ask HasFuel the same way as Fuel. The important catch is serialization. The struct marks its members with JsonProperty one by one, and Json.NET by default also writes public properties that carry no attribute. A plain computed property would therefore slip into every save file. Each new property carries JsonIgnore, which keeps it out of the output and leaves the stored format alone.

The other route is to compute these values in the constructor and store them next to the rest. I reject it for two reasons. It would either change the save format or leave the answers at false after loading, since the constructor that takes a Vehicle is not what fills a record from JSON. It would also keep two versions of one fact. Working the answer out from the saved value on each call gives the same result for a freshly captured record and for a loaded one, and the cost is a comparison or two.

Ownership is HasOwner, which is simply OwnerId not being null, matching what the constructor writes. I deliberately do not treat an empty string as unowned: the constructor copies whatever id the owner has, and reinterpreting an empty one would invent a second rule. IsOwnedBy takes an id, so it is a method. It checks HasOwner first, because a bare string comparison would say that an unowned vehicle belongs to null, and a caller with a missing id would then match every unowned vehicle in the save. IsUnclaimed combines the missing owner with the saved HasDriver flag, so an ownerless vehicle that somebody is driving does not count.

Health and fuel are strict comparisons with zero, so exactly 0 means none left. I keep these as statements about the numbers and do not add a verdict such as whether the vehicle can drive. That rule probably belongs to the live vehicle, and a copy here could disagree with it. For cargo, I count entries in the trunk list. A record read from JSON that lacks the list has null there, and that reads as no cargo. Whether the trunk conversion can produce an entry with a quantity of zero still has to be checked; if it can, such an entry counts as cargo, and the summary says it is about listed resources.

Take a record with OwnerId "c-17", Hp 40, Fuel 0 and an empty trunk list. Today a reader gets just those four values. With the new members HasOwner is true, IsOwnedBy("c-17") is true, IsOwnedBy("c-18") is false, HasHp is true, and HasFuel and HasCargo are both false. Now take a record with a null OwnerId and HasDriver false: HasOwner is false, IsUnclaimed is true, and IsOwnedBy(null) is false, where comparing the strings directly would give true.

The comments need some care as well. The summary on State says it is a field unlike the other members, which are properties. With a method on the struct that is no longer accurate, so I narrow it to the saved members. The header should also mention the derived answers and say that they never reach the save, so that the next person to add one remembers the attribute.

A test should pin the format first: serialize a record and check that none of the new property names appears in the JSON. After that come the boundaries, namely Fuel and Hp at 0 and just above it, a null trunk list against an empty one and one with a single entry, and IsOwnedBy with null on an unowned record. IsUnclaimed deserves all four combinations of owner and driver, of which only the one with neither is true.

@@ -2,6 +2,10 @@
  * Captures one vehicle as a value type. It stores the vehicle's type, placement, capture progress,
  * ammo, discovery, colour, hit count, driving flags, health, fuel, trunk contents, owner id, its
  * own id and its state. Everything is read in one pass from the live vehicle.
+ *
+ * It also answers common questions about those values, such as whether the vehicle had an owner,
+ * fuel or cargo. The answers are worked out from the saved values each time and are never written
+ * to the save, so every property of that kind carries JsonIgnore.
  */
 using Gameplay.Vehicles;
 using Newtonsoft.Json;
@@ -12,8 +16,8 @@
 public struct VehicleSerialized
 {
     /// <summary>
-    /// State is a plain field, unlike the other members, which are properties, and the constructor
-    /// assigns it last.
+    /// State is a plain field, unlike the other saved members, which are properties, and the
+    /// constructor assigns it last.
     /// </summary>
     [JsonProperty] public Vehicle.VehicleStates State;
 
@@ -38,8 +42,33 @@
     [JsonProperty] public float Hp { readonly get; private set; }
     [JsonProperty] public float Fuel { readonly get; private set; }
 
+    /// <summary>
+    /// True when the vehicle had any health left when it was captured.
+    /// </summary>
+    [JsonIgnore] public readonly bool HasHp => Hp > 0f;
+
+    /// <summary>
+    /// True when the fuel tank was not empty when the vehicle was captured.
+    /// </summary>
+    [JsonIgnore] public readonly bool HasFuel => Fuel > 0f;
+
     [JsonProperty] public List<Gameplay.InGameResources.ResourceQuantity> ResourcesInTrunk { readonly get; private set; }
     [JsonProperty] public string OwnerId { readonly get; private set; }
+
+    /// <summary>
+    /// True when the trunk lists at least one resource. A record without a list has no cargo.
+    /// </summary>
+    [JsonIgnore] public readonly bool HasCargo => ResourcesInTrunk != null && ResourcesInTrunk.Count > 0;
+
+    /// <summary>
+    /// True when the vehicle belonged to someone. A vehicle without an owner has a null OwnerId.
+    /// </summary>
+    [JsonIgnore] public readonly bool HasOwner => OwnerId != null;
+
+    /// <summary>
+    /// True when the vehicle had neither an owner nor a driver.
+    /// </summary>
+    [JsonIgnore] public readonly bool IsUnclaimed => !HasOwner && !HasDriver;
 
     [JsonProperty] public string Id { readonly get; private set; }
 
@@ -74,4 +103,13 @@
         Id = vehicle.Id;
         State = vehicle.VehicleState;
     }
+
+    /// <summary>
+    /// Tells whether the vehicle belonged to the owner with the given id. A vehicle without an
+    /// owner belongs to nobody, so the answer is false for it even when the given id is null.
+    /// </summary>
+    public readonly bool IsOwnedBy(string ownerId)
+    {
+        return HasOwner && OwnerId == ownerId;
+    }
 }
